Reading the extra values of a selection item that has none silently yields null, and the caller then fails without saying which item was at fault. Log a warning naming the item, once per item, while callers still receive the same value as today.

The Objects getter hands back the objects field as it stands, null included, and says nothing. Several callers index the result immediately: the composition sort reads data.Objects["sort"] and casts it, and the friend search does the same with "minLevel", "maxLevel" and "prefecture". Other callers create items from a name alone, and those probably carry a null dictionary. If such an item reaches one of the indexing callers, the outcome is a NullReferenceException whose stack trace points at the caller but does not tell which choice the player picked. That is the missing piece, and this class is the one place that knows both the name and the absence of the dictionary.

I put the warning in the getter rather than where items are built. An item without extra values is perfectly legitimate as long as nobody asks for them, so a message at construction would be noise for every plain list. Returning an empty dictionary instead would change what callers get and merely swap one exception for another, so null stays null. The warning goes through Debug.LogWarning, which the existing UnityEngine import already covers.

A caller may well test Objects for null before using it, perhaps repeatedly, so I log only the first such read per item. The flag for that is marked NonSerialized, to keep it out of the inspector and out of saved data. An empty dictionary is not null and stays silent; a key missing from a real dictionary is a different failure that this does not cover. A null name does not break the message, since string concatenation treats it as empty.

Take an item named "Tokyo" whose objects is null. Today reading Objects gives null and the log stays empty; afterwards it still gives null, and the log has one warning: SelectItemData "Tokyo" has no extra values: Objects is null. A second read adds nothing. An item holding a dictionary with "sort" returns that same instance before and after, with no warning. A test should pin down those cases: null returned with exactly one warning over two reads, and the same reference returned silently when a dictionary exists.

@@ -33,9 +33,18 @@
         private Dictionary<string, object> objects;
         /// <summary>
         /// Returns the field itself, so changes made through it are visible to every holder of this
-        /// item.
+        /// item. Null when the item has no extra values; the first such read is logged per item.
         /// </summary>
-        public Dictionary<string, object> Objects { get { return objects; } }
+        public Dictionary<string, object> Objects
+        {
+            get
+            {
+                if (objects == null) { logMissingObjects(); }
+                return objects;
+            }
+        }
+        [NonSerialized]
+        private bool missingObjectsLogged;
 
         /// <summary>
         /// 名前のみ
@@ -91,5 +100,13 @@
         /// デフォルトコンストラクタ禁止
         /// </summary>
         private SelectItemData() { }
+
+        // Callers tend to index Objects right away, so name the item before they fail on null.
+        private void logMissingObjects()
+        {
+            if (missingObjectsLogged) { return; }
+            missingObjectsLogged = true;
+            Debug.LogWarning("SelectItemData \"" + name + "\" has no extra values: Objects is null.");
+        }
     }
 }
